Links in BJ015_ZB910 can be removed one at a time by their full key, or all together for a given ZB910Dmcod, but not all together for a given BJ015Dmcod. Clearing one comparison means deleting its links one by one, each on its own, so a failure midway leaves it half emptied. We want to clear every link of one BJ015Dmcod in a single all-or-nothing call. Existing deletes must behave as before.

The header comment sums up the gap: rows are looked up by BJ015Dmcod, yet they are deleted only by the full BJ015Dmcod, ZB910Dmcod and ZB910NodeID triple or by ZB910Dmcod alone. The bulk delete, Delete_Guanlian, takes a ZB910Dmcod, so it works from the other side of the link. From the program I know that the controller reads links with GetByClassID and removes them with the three-value Delete. To empty one BJ015Dmcod that way, a caller has to fetch the links and delete each in a separate call, and a failure partway leaves some links gone and others in place.

Three links make this concrete: (A01, X1), (A01, X2) and (B02, X1), each with its own node. Today Delete_Guanlian("X1") removes the first and the third, so it takes a link from B02 and still leaves (A01, X2). Clearing A01 correctly takes two triple deletes. With the new method, DeleteByClassID("A01") removes the first two in one transaction and leaves (B02, X1) alone.

I considered making Delete_Guanlian accept either code, but both are plain strings, so a flag or a second optional argument would make it easy to wipe the wrong side of the relation. Loosening the triple delete so that missing values mean "any" is worse, because a caller that passes an empty value by accident would suddenly delete far more than one row. A separate method with its own name keeps both existing deletes exactly as they are. I call it DeleteByClassID because GetByClassID already selects by BJ015Dmcod, so the pair reads naturally: what one lists, the other clears.

The body opens a session, begins a transaction, passes a query filtered on BJ015Dmcod alone to session.Delete, and commits. If anything throws before the commit completes, the exception reaches the caller and the finally block closes the session, so the uncommitted work should be discarded and the links should remain as they were. A code that matches nothing is not an error: the delete finds no rows and the commit goes through. I return nothing, since a caller that needs to know what was linked can read the links first. The header comment also has to change, because its list of ways to delete would otherwise be incomplete.

A test should store the three links above, call DeleteByClassID("A01"), and check that only the B02 link survives, which pins down that the filter uses BJ015Dmcod and not ZB910Dmcod. A second case should call it with an unknown code and expect no exception and no lost rows. It is also worth checking that a code containing an apostrophe, such as A'1, clears its own links, since the value passes through Quote on its way into the query text. No caller has to change; the controller can move to the new method later if clearing a whole comparison is what it needs.

@@ -1,6 +1,6 @@
 /*
- * Data access for BJ015_ZB910 rows. Rows are looked up by BJ015Dmcod and deleted either by the
- * full BJ015Dmcod, ZB910Dmcod and ZB910NodeID triple or by ZB910Dmcod alone. Entity reads and all
+ * Data access for BJ015_ZB910 rows. Rows are looked up by BJ015Dmcod and deleted by the full
+ * BJ015Dmcod, ZB910Dmcod and ZB910NodeID triple, by ZB910Dmcod alone or by BJ015Dmcod alone. Entity reads and all
  * writes use NHibernate sessions opened and closed within each call, and DataTable and DataRow
  * reads use DataSource SQL, so calls need no fixed order.
  */
@@ -196,6 +196,34 @@
 
         #region 删除数据
         /// <summary>
+        /// 货比删选 以BJ015Dmcod为条件，删除所有关联项。
+        /// </summary>
+        /// <param name="BJ015Dmcod">货比分析的Dmcod</param>
+        public void DeleteByClassID(string BJ015Dmcod)
+        {
+            session = null;
+            ITransaction transaction = null;
+            try
+            {
+                session = factory.OpenSession();
+                transaction = session.BeginTransaction();
+                // Removes every link that GetByClassID returns for the same value, in one transaction.
+                session.Delete("from BJ015_ZB910 where BJ015Dmcod='" + Quote(BJ015Dmcod) + "'");
+                transaction.Commit();
+                session.Close();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (session != null && session.IsOpen)
+                    session.Close();
+            }
+        }
+
+        /// <summary>
         /// 货比删选 以ZB910Dmcod为条件，删除所有关联项。
         /// </summary>
         /// <param name="ZB910Dmcod">左侧目录的dmcod</param>
